The single print commands can put one bill's header on another bill's detail rows. They take the detail from whatever the child grid shows, and when the detail read fails, that grid keeps the previous bill's rows. They also accept the total row as if it were a bill, which the batch prints do not.

Rework how the four print commands gather their data. A single print should always carry the current bill's own detail, read at print time in the service's order, and should not open if that read fails. A failed detail read should leave the child grid empty. Batch results stay as they are.

The single prints build a sheet from two sources that are only loosely tied together. The header comes from dgvMaster at dgvMaster.CurrentRow.Index, while the detail comes from dgvChildBrowse.GetAllRows2, which means whatever the child grid holds at that moment. Nothing in DoPrintPickBill or DoPrintOutBill checks that the two belong to the same bill. They match only as long as the child grid has been refilled for the current master row.

RetrieveDetail is where that assumption breaks. When SpaCreatePickBill_GetPickBillD throws, the catch shows the error and returns a new empty list before SetDataSourceToChildBrowse is reached. The comment there says it outright: the child grid is not rebound. So after a failed read the operator stands on the new bill and looks at the old bill's rows. The base form might do something with the returned empty list, and that still has to be checked, but since this method binds the grid itself on success, I think the base probably does not.

An example makes it concrete. Say bill 501 has three detail rows and bill 502 has two. The operator views 501, moves to 502, and the detail read fails once. Under the present lines the child grid still shows the three rows of 501. DoPrintOutBill then passes the header of 502 and the three rows of 501 to UI_SPA_SAL_3200_5_1, and on OK it calls GetOrSetNPrint with 502 and "3". The wrong paper goes out, and the right bill is recorded as printed.

With the new lines the same steps go differently. The failed read binds an empty list, so the grid no longer shows 501's rows under 502. When the operator prints, the detail of 502 is read again by its own id. If that read works, the sheet carries the two rows of 502. If it fails, the error box appears, the print method returns false, no dialog opens and no print state is written for 502.

I could fix only the first half, by binding an empty list in the catch and leaving the prints on the child grid. That removes the mixed sheet in this case, but it gives way to a bill printed with no rows at all and then marked as printed, which is hardly better. The prints would also still depend on the grid keeping step with the current master row. Reading the detail by bill id at print time removes the dependency itself, so I want both halves.

Both RetrieveDetail and the prints therefore need the same service read, and I put it in one method, GetBillDetail, that takes the bill id. It returns a bool and hands the list back separately. The bool matters because an empty list alone is ambiguous: a bill may really have no rows, and then printing should go on as it does now, while a failed read must stop the print. RetrieveDetail can ignore the bool, because after a failure an empty list is exactly what it should bind and return.

Next comes the question of which row counts as a bill. The two batch prints skip a row when dgvMaster.IsTotalSumRow says so, but the single prints check only that the grid has rows. With the total row current, DoPrintPickBill goes on to build a SaleBillC from it, probably with a meaningless Id. GetCurrentBill applies the same test the batch prints already use and returns false, just as an empty grid does today.

GetCurrentBill also covers the empty grid without counting rows, because a DataGridView without rows has no current row and CurrentRow is null. It covers one more case too: a grid that has rows but no current one, where the present code would fail on CurrentRow.Index. In each of these cases the outcome is the plain false that the single prints already give for an empty grid.

The batch prints have no such fault, but they carry the same selection loop twice: skip the total row, read VCHOOSEFLAG through Convert.ToBoolean, and collect the rows into a list. If the rule for a printable row is to hold for all four commands, I do not want it in two copies next to a third version in the single prints. I move the loop unchanged into GetTickedBills and let both methods call it. The early return on an empty grid can go, because an empty grid gives an empty list and the existing Count check already returns false.

For the batch results, take a grid with bills 501 and 502 ticked, 503 not ticked, and a total row. The present loop yields 501 and 502 in grid order, and GetTickedBills yields the same two in the same order. PrintReport receives the same list and the same two login keys. PrintReport is handed no detail rows, so it probably reads them itself, and the child grid plays no part there.

I considered going further and folding the two single prints into one method that takes the dialog and the print state as arguments. They use different dialog classes, and only the pick bill's label carries the plan number and fax, so a merged method would need a delegate and a branch to save a handful of lines. Sharing the gathering step and leaving each command its own label and dialog is easier to read.

Some consequences are visible to the operator. Each single print costs one more service call, which seems a small price next to a dialog that someone has to confirm. The rows on the sheet follow the order in which the service returns them, so if someone has sorted the child grid, that sorting no longer reaches the paper. If the detail has changed on the server since the row was entered, the sheet shows the newer rows, which I think is what a print should do. After a failed read the child grid is blank instead of showing old rows.

Nothing changes for code that opens the form. It is created elsewhere with "BYFHTZD" and a list of bills, and that constructor keeps its signature and its work. RetrieveDetail keeps its signature as well and still returns an empty list after an error. The comments that describe the child grid as the source of the printed rows, and the one that says it is not rebound, would become false, so they have to be reworded along with the code.

A test should pin down the pairing first: make the detail read fail on entering 502, let it work at print time, and check that the dialog gets 502 with its own two rows. A second should let the read fail at print time as well and check that the result is false, with no dialog and no call to GetOrSetNPrint. A third should put the current row on the total row and expect false. For the batch commands, a grid with ticked, unticked and null VCHOOSEFLAG cells plus a total row should yield only the ticked bills, in grid order.

@@ -5,7 +5,9 @@
  * grid layouts and key columns, and wires Load and the retrieve button. Load calls GetPerson, then
  * RetrieveBindingSource, then DoQuery, in that order, because the warehouse source depends on
  * isConmpany and the query reads the default dates. The toolbar handler sends items 91 to 94 to
- * the print methods. After a print they record the print state through GetOrSetNPrint and query
+ * the print methods. The single prints read their detail rows from the service by bill id, so a
+ * sheet never depends on what the child grid happens to show; the batch prints take the ticked
+ * rows. After a print they record the print state through GetOrSetNPrint and query
  * again with "BYCON".
  */
 using System;
@@ -282,6 +284,29 @@
 
 
         #region 详细明细
+        /// <summary>
+        /// Reads the detail rows of one bill from the service. After showing an error it returns
+        /// false and hands back an empty list, so a caller can tell a failed read from a bill
+        /// that has no rows.
+        /// </summary>
+        private bool GetBillDetail(decimal nBillC, out BindingList<QUADEDOR.Proxy.SpaDealPickBillSVCProxy.SaleBillD> listsaleBillD)
+        {
+            using (QUADEDOR.Proxy.SpaDealPickBillSVCProxy.SpaDealPickBillSVCClient client = QUADEDOR.Proxy.ProxyInstance.GetSpaDealPickBillSVCClient())
+            {
+                try
+                {
+                    client.SpaCreatePickBill_GetPickBillD(out listsaleBillD, nBillC, loginkey);//得到明细
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    MessageBoxHelper.MessageBoxError(this, ex);
+                    listsaleBillD = new BindingList<QUADEDOR.Proxy.SpaDealPickBillSVCProxy.SaleBillD>();
+                    return false;
+                }
+            }
+        }
+
         // 如果具有子页面,需重载此方法.一般情况下维护时会使用.
         protected override IList RetrieveDetail(string masterKeyValue)
         {
@@ -290,22 +315,11 @@
             // service as the bill id.
             decimal nId;
             decimal.TryParse(masterKeyValue, out nId);
-            BindingList<QUADEDOR.Proxy.SpaDealPickBillSVCProxy.SaleBillD> SaleBillDOut = new BindingList<QUADEDOR.Proxy.SpaDealPickBillSVCProxy.SaleBillD>();
+            BindingList<QUADEDOR.Proxy.SpaDealPickBillSVCProxy.SaleBillD> SaleBillDOut;
             var SaleBillC = GetSingleDCFromGrid<QUADEDOR.Proxy.SpaDealPickBillSVCProxy.SaleBillC>(dgvMaster, EnterRowIndex);
-            using (QUADEDOR.Proxy.SpaDealPickBillSVCProxy.SpaDealPickBillSVCClient client = QUADEDOR.Proxy.ProxyInstance.GetSpaDealPickBillSVCClient())
-            {
-                try
-                {
-                    // On a service error an empty list is returned, and the child grid is not
-                    // rebound.
-                    client.SpaCreatePickBill_GetPickBillD(out SaleBillDOut, nId, loginkey);//得到明细
-                }
-                catch (Exception ex)
-                {
-                    MessageBoxHelper.MessageBoxError(this, ex);
-                    return new BindingList<QUADEDOR.Proxy.SpaDealPickBillSVCProxy.SaleBillD>();
-                }
-            }
+            // After a service error the list is empty, and binding it below clears the rows of
+            // the bill shown before.
+            GetBillDetail(nId, out SaleBillDOut);
             // The same list is bound to the child grid and returned to the base form.
             SetDataSourceToChildBrowse<QUADEDOR.Proxy.SpaDealPickBillSVCProxy.SaleBillD>(ChildGridDOCode, SaleBillDOut);
              return SaleBillDOut;
@@ -315,23 +329,41 @@
 
         #region 打印
         /// <summary>
-        /// Prints one pick bill for the current master row, using the detail rows shown in the
-        /// child grid at that moment. It returns false only when the grid is empty. The label gets
+        /// Hands back the bill on the current master row together with its own detail rows, read
+        /// by the bill's id. It returns false when there is no current row, when the current row
+        /// is the total-sum row, or when the detail rows cannot be read; in the last case
+        /// GetBillDetail has already shown the error.
+        /// </summary>
+        private bool GetCurrentBill(out QUADEDOR.Proxy.SpaDealPickBillSVCProxy.SaleBillC saleBillC, out BindingList<QUADEDOR.Proxy.SpaDealPickBillSVCProxy.SaleBillD> listsaleBillD)
+        {
+            saleBillC = null;
+            listsaleBillD = null;
+            //选择行
+            DataGridViewRow dr = dgvMaster.CurrentRow;
+            if (dr == null || dgvMaster.IsTotalSumRow(dr))
+            {
+                return false;
+            }
+            saleBillC = GetSingleDCFromGrid<QUADEDOR.Proxy.SpaDealPickBillSVCProxy.SaleBillC>(dgvMaster, dr.Index);
+            return GetBillDetail(saleBillC.Id, out listsaleBillD);
+        }
+
+        /// <summary>
+        /// Prints one pick bill for the current master row, using the detail rows that
+        /// GetCurrentBill reads for it. It returns false when GetCurrentBill finds no bill or
+        /// cannot read its detail rows. The label gets
         /// the company name, server time, operator, plan number and branch fax; GetPlanNo and
         /// GetSpaFax return " " on failure, so the dialog still opens. On OK it writes print state
         /// "2" and queries again.
         /// </summary>
         private bool DoPrintPickBill()
         {
-            //选择行
-            if (dgvMaster.Rows.Count == 0)
+            QUADEDOR.Proxy.SpaDealPickBillSVCProxy.SaleBillC saleBillC;
+            BindingList<QUADEDOR.Proxy.SpaDealPickBillSVCProxy.SaleBillD> listsaleBillD;
+            if (!GetCurrentBill(out saleBillC, out listsaleBillD))
             {
                 return false;
             }
-            QUADEDOR.Proxy.SpaDealPickBillSVCProxy.SaleBillC saleBillC = new QUADEDOR.Proxy.SpaDealPickBillSVCProxy.SaleBillC();
-            saleBillC = GetSingleDCFromGrid<QUADEDOR.Proxy.SpaDealPickBillSVCProxy.SaleBillC>(dgvMaster, dgvMaster.CurrentRow.Index);
-            BindingList<QUADEDOR.Proxy.SpaDealPickBillSVCProxy.SaleBillD> listsaleBillD = new BindingList<QUADEDOR.Proxy.SpaDealPickBillSVCProxy.SaleBillD>();
-            listsaleBillD =dgvChildBrowse.GetAllRows2<QUADEDOR.Proxy.SpaDealPickBillSVCProxy.SaleBillD>();
 
             PrintLabel objLabel = new PrintLabel();
             objLabel.VLabel = GlobalClassTDS.GetCompanyNameByPersonId();
@@ -354,20 +386,16 @@
         /// </summary>
         private bool DoPrintOutBill()
         {
-            //选择行
-            if (dgvMaster.Rows.Count == 0)
+            QUADEDOR.Proxy.SpaDealPickBillSVCProxy.SaleBillC saleBillC;
+            BindingList<QUADEDOR.Proxy.SpaDealPickBillSVCProxy.SaleBillD> listsaleBillD;
+            if (!GetCurrentBill(out saleBillC, out listsaleBillD))
             {
                 return false;
             }
-            QUADEDOR.Proxy.SpaDealPickBillSVCProxy.SaleBillC saleBillC = new QUADEDOR.Proxy.SpaDealPickBillSVCProxy.SaleBillC();
-            //grid数据到saleBillC实体
-            BindingList<QUADEDOR.Proxy.SpaDealPickBillSVCProxy.SaleBillD> listsaleBillD = new BindingList<QUADEDOR.Proxy.SpaDealPickBillSVCProxy.SaleBillD>();
         
             PrintLabel objLabe2 = new PrintLabel();
             objLabe2.VLabel = GlobalClassTDS.GetCompanyNameByPersonId();
             objLabe2.VDateNow = GlobalClass.GetSysDate().ToString("yyyy/MM/dd HH:mm:ss");//系统时间
-            saleBillC = GetSingleDCFromGrid<QUADEDOR.Proxy.SpaDealPickBillSVCProxy.SaleBillC>(dgvMaster, dgvMaster.CurrentRow.Index);
-            listsaleBillD = dgvChildBrowse.GetAllRows2<QUADEDOR.Proxy.SpaDealPickBillSVCProxy.SaleBillD>();
             UI_SPA_SAL_3200_5_1 ui_SPA_SAL_3200_5 = new UI_SPA_SAL_3200_5_1(saleBillC, listsaleBillD, objLabe2);
             if (ui_SPA_SAL_3200_5.ShowDialog() == DialogResult.OK)
             {
@@ -382,20 +410,11 @@
         #region 批量打印
         /// <summary>
         /// Collects every ticked row in VCHOOSEFLAG (the field MyInit registers with
-        /// AddSelectField2) and skips the total-sum row; Convert.ToBoolean turns a null cell into
-        /// false. If no row is ticked it returns false without printing; otherwise it prints
-        /// through PrintReport with both login keys and queries again.
-        /// </summary>
-        private bool DoPrintMorePickBill()
-        {
-            //选择行
-            if (dgvMaster.Rows.Count == 0)
-            {
-                return false;
-            }
-  
-
-
+        /// AddSelectField2) in grid order and skips the total-sum row; Convert.ToBoolean turns a
+        /// null cell into false. The list is empty when the grid is empty or no row is ticked.
+        /// </summary>
+        private BindingList<QUADEDOR.Proxy.SpaDealPickBillSVCProxy.SaleBillC> GetTickedBills()
+        {
             //grid数据到saleBillC实体
             BindingList<QUADEDOR.Proxy.SpaDealPickBillSVCProxy.SaleBillC> listsaleBillC = new BindingList<QUADEDOR.Proxy.SpaDealPickBillSVCProxy.SaleBillC>();
             foreach (DataGridViewRow dr in dgvMaster.Rows)
@@ -405,6 +424,17 @@
                     listsaleBillC.Add(GetSingleDCFromGrid<QUADEDOR.Proxy.SpaDealPickBillSVCProxy.SaleBillC>(dgvMaster, dr.Index));
                 }
             }
+            return listsaleBillC;
+        }
+
+        /// <summary>
+        /// Prints the pick bills of all rows that GetTickedBills returns.
+        /// If no row is ticked it returns false without printing; otherwise it prints
+        /// through PrintReport with both login keys and queries again.
+        /// </summary>
+        private bool DoPrintMorePickBill()
+        {
+            BindingList<QUADEDOR.Proxy.SpaDealPickBillSVCProxy.SaleBillC> listsaleBillC = GetTickedBills();
             if (listsaleBillC.Count == 0)
             {
                 return false;
@@ -421,23 +451,7 @@
         /// </summary>
         private bool DoPrintMoreOutBill()
         {
-            //选择行
-            if (dgvMaster.Rows.Count == 0)
-            {
-                return false;
-            }
-
-
-
-            //grid数据到saleBillC实体
-            BindingList<QUADEDOR.Proxy.SpaDealPickBillSVCProxy.SaleBillC> listsaleBillC = new BindingList<QUADEDOR.Proxy.SpaDealPickBillSVCProxy.SaleBillC>();
-            foreach (DataGridViewRow dr in dgvMaster.Rows)
-            {
-                if (!dgvMaster.IsTotalSumRow(dr) && Convert.ToBoolean(dr.Cells["VCHOOSEFLAG"].Value))
-                {
-                    listsaleBillC.Add(GetSingleDCFromGrid<QUADEDOR.Proxy.SpaDealPickBillSVCProxy.SaleBillC>(dgvMaster, dr.Index));
-                }
-            }
+            BindingList<QUADEDOR.Proxy.SpaDealPickBillSVCProxy.SaleBillC> listsaleBillC = GetTickedBills();
             if (listsaleBillC.Count == 0)
             {
                 return false;
